Putaway can only be previewed and posted one receipt pallet at a time. A worker who puts away several pallets has to call the posting route once per pallet, and each call posts its own transaction. If a later pallet fails, the earlier ones stay posted and the stock ends up half moved.

We want to send several receipt pallets, each with its own putaway model, in one request. That should work both for previewing the transactions and for posting them, and a multi-pallet post must succeed or fail as a whole. A request that is empty or names the same pallet twice should be refused as a bad request. The existing single-pallet routes must keep behaving exactly as they do now.

The putaway part of this controller has three steps, each bound to one pallet through the `{DocEntry:int}` segment. `GetPutaways` matches lines, and `GetPutawayTransactions` previews the transactions the match would produce. `PostPutawayTransaction` asks `CreateMatchingInventoryInPutaway(DocEntry, newPutAway)` for an `InventoryIn` document, then builds a `TransactionWMS` with `ByPassTransactionLockValidation` set. It turns every row of the document into an entry through `transaction.Create(..., DocumentType.InventoryIn)`, calls `PostTransaction` once, and answers 201 with the document or a bare 500.

The gap is that the unit of atomicity is a single pallet. Take two pallets, 12 and 15. Today a client sends two POSTs, to `.../putaway_receiptpallet/12/Document/InventoryIn/Transaction` and `.../15/...`. Each builds its own `TransactionWMS` and posts it independently. If the second `PostTransaction` returns false, the client gets 500 for pallet 15 while pallet 12 is already posted. Nothing in the controller lets the client ask for "both or neither". Previewing has the same shape: two GETs, each a separate round trip with its own service instance.

`TransactionWMS` already gives me what I need for atomicity. It collects entries through `Create` and posts them in one `PostTransaction` call, and nothing in the single-pallet action ties a transaction to a single document. So the multi-pallet post does the following. It builds one `InventoryIn` per pallet with the same service call the single route uses, adds the rows of every document to one shared transaction, and posts once. On success the response is 201 with the list of documents, in the order the pallets were sent. On failure it is the same bare 500 the single route gives, so clients handle both alike. Because posting happens only once, a false result means none of the pallets was posted, which is the whole point.

I considered two other approaches. One is to loop over the existing single-pallet logic and post each pallet in turn. That only saves round trips and keeps the partial-posting problem, so I reject it. The other is the `PutAwayClassContainer` at the bottom of the file, which already keys putaway lines by pallet entry. It holds `PutAwayModelLine`s rather than whole `PutAwayModel`s, though, and the service calls here take a `PutAwayModel` per pallet. Forcing the request through that container would mean splitting and reassembling models whose shape this controller does not otherwise touch. So I add a small request item instead: a pallet's `DocEntry` plus the `PutAwayModel` that would otherwise be the body of the single route. It uses public fields like the container does. The request body is a list of these.

Routing needs care because the new routes sit next to the existing ones. The multi-pallet post goes on `api/warehouses/putaway_receiptpallet/Document/InventoryIn/Transaction`. The multi-pallet preview goes on `api/warehouses/putaway_receiptpallet/Transaction`. In both, the segment where the single routes expect `{DocEntry:int}` is a literal word, and the int constraint rejects `Document` and `Transaction`, so neither new route can be taken for the single-pallet ones or the other way round. The verbs come from the method-name prefixes, the same convention the file already relies on. The preview method starts with "Get" and, like `GetPutawayTransactions`, reads its body with `[FromBody]` and `doTest` from the query string with a default of false. The post method starts with "Post".

The preview cannot reuse one filter across pallets. The single route parses the query with `InventoryInPutawayQuery`, then does `filter.Properties.Add` with the `ReceiptPalletDocEntry` key. A second `Add` of the same key on the same filter would at best conflict with the first condition, and probably throws if `Properties` is a dictionary. So inside the loop I build a fresh filter for every pallet from the same query string and add that pallet's condition. The result is a dictionary from `DocEntry` to whatever `GetMatchingInventoryInPutawayTransactions` returns for that pallet. I type the values as `object` so the controller makes no assumption about the service's return type; it is serialized as it is today. The duplicate check below guarantees the dictionary keys are unique.

Validation is part of the feature, not decoration. An empty or missing list has nothing to do, and answering 201 with an empty list would hide a client bug, so it gets 400 with "At least one receipt pallet is required.". A null item in the list gets 400 as well, because `DocEntry` could not be read from it. A pallet listed twice is the important case. For the post it would probably build two documents for the same pallet and put the same stock away twice inside one transaction. For the preview it would collide on the dictionary key. So duplicates get 400, and the message names the offending entries, for example "Receipt pallets are listed more than once: 12.". I put these checks in one private helper that returns null when the list is fine, so both new actions start the same way. A private method on the controller is not treated as an action.

The row-to-entry loop from `PostPutawayTransaction` moves into a private static helper that takes the transaction and the document. The single post calls it once and the batch post calls it once per document, so both build their transactions in the same way. The comment above that call says the bypass is set before any row is added and that each row becomes one InventoryIn entry, and that is still true. I deliberately leave the `PutAwayModel` inside each item unchecked. The single route passes a null body straight to the service today, and the batch routes should not be stricter about the model than the routes they mirror.

Two examples. Suppose the body is `[{DocEntry: 12, PutAway: ...}, {DocEntry: 15, PutAway: ...}]`, posted to the new route. Today this needs two requests and can leave 12 posted while 15 fails. With the new route there is one transaction holding the rows of both documents. The response is either 201 with two `InventoryIn` documents or a bare 500 with neither posted. Now send `[{DocEntry: 12, ...}, {DocEntry: 12, ...}]`. Today the client could post pallet 12 twice in a row and nothing would stop it. With the new route the request never reaches the service and returns 400 naming 12. Sent to the preview route with `?doTest=true`, the two-pallet body gives 200 with a map keyed 12 and 15. Each value was computed with `doTest` true and its own filter.

One point I cannot settle from the controller: I assume `CreateMatchingInventoryInPutaway` only builds the document and does not persist anything itself. The single route posts right after calling it, which suggests so, but this still has to be checked. If that call wrote anything, the batch would still be atomic only for the transaction entries. The same caveat applies to any pallet whose matching throws midway: the exception aborts the action before `PostTransaction`, so nothing is posted by the batch, which is the behaviour we want.

The single-pallet actions must not change. `GetPutaways` and `GetPutawayTransactions` keep their bodies. `PostPutawayTransaction` keeps its order of operations, bypass flag, status codes and returned document; only its row loop is routed through the shared helper. The doc comments on `GetPutawayTransactions` and `PostPutawayTransaction` gain a sentence pointing at their multi-pallet counterparts. The file header already describes the putaway flow, so it gets a sentence saying the preview and posting steps also accept several pallets and that a multi-pallet post succeeds or fails as one transaction.

Tests should pin down the following. The batch post calls `PostTransaction` exactly once, whatever the number of pallets. It returns 201 with the documents in request order, and a bare 500 when posting returns false. The preview builds a separate filter per pallet, each carrying only its own `ReceiptPalletDocEntry` condition, and passes `doTest` through. An empty list, a null item and a repeated `DocEntry` each give 400 on both routes, and the duplicate message lists the repeated entries. Finally, the single-pallet routes still resolve for numeric segments and are not shadowed by the literal `Transaction` and `Document` segments.

@@ -5,7 +5,8 @@
  * and disposes the service when the using block ends. Most actions parse the query string into a
  * filter and sorter with a Query class, add fixed conditions from route values, call the service
  * and wrap the result in a response. Putaway runs from matching lines, to previewing transactions,
- * to posting an InventoryIn document.
+ * to posting an InventoryIn document. The preview and posting steps also accept several receipt
+ * pallets in one request, and a multi-pallet post succeeds or fails as one transaction.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions.Http;
@@ -371,7 +372,7 @@
         /// <summary>
         /// doTest binds from the query string, as in ?doTest=true, and defaults to false. Only a
         /// filter is built here, with no sorter, and the service returns the transactions the match
-        /// would produce.
+        /// would produce. To preview several pallets in one call, use the multi-pallet route below.
         /// </summary>
         [Route("api/warehouses/putaway_receiptpallet/{DocEntry:int}/Transaction")]
         public HttpResponseMessage GetPutawayTransactions(int DocEntry, [FromBody] PutAwayModel newPutAway, bool doTest = false)
@@ -394,13 +395,53 @@
             }
         }
 
+        /// <summary>
+        /// Previews the transactions for several receipt pallets in one call. Every pallet gets its
+        /// own filter, built from the same client query plus its ReceiptPalletDocEntry, and the
+        /// result maps each DocEntry to what the service returns for that pallet. doTest binds from
+        /// the query string as in the single-pallet route. An empty list, a null item or a pallet
+        /// listed twice gives 400.
+        /// </summary>
+        [Route("api/warehouses/putaway_receiptpallet/Transaction")]
+        public HttpResponseMessage GetPutawayTransactionsForPallets([FromBody] List<PutAwayReceiptPalletModel> putAways, bool doTest = false)
+        {
+            var invalid = ValidatePutawayPallets(putAways);
+            if (invalid != null)
+                return invalid;
+
+            var WMSConnection = Request.GetWMSConnection();
+            using (var inventoryInService = (IInventoryInService)WMSConnection.WMSCompany.GetService(CylaLia.WMS.API.DocumentsServices.ServiceNameConsts.InventoryInServiceName))
+            {
+                var transactions = new Dictionary<int, object>();
+                foreach (var putAway in putAways)
+                {
+                    // A fresh filter per pallet, since each one carries its own DocEntry condition.
+                    var filter = new InventoryInPutawayQuery().ParseSubQueryString(Request.RequestUri.Query).CreateFilter();
+
+                    filter.Properties.Add(FilterConsts.InventoryInPutaway.Fields.ReceiptPalletDocEntry, new List<Filter.Condition>
+                    {
+                        new Filter.Condition
+                        {
+                            Operation = Filter.Operation.EQUAL,
+                            Value = putAway.DocEntry.ToString()
+                        }
+                    });
+
+                    transactions.Add(putAway.DocEntry, inventoryInService.GetMatchingInventoryInPutawayTransactions(filter, putAway.PutAway, doTest));
+                }
+
+                return Request.CreateResponse(HttpStatusCode.OK, transactions);
+            }
+        }
+
         #endregion
 
         #region Putaway Posting
 
         /// <summary>
         /// The "Post" prefix makes this a POST. The service builds an InventoryIn document for the
-        /// pallet from the body model.
+        /// pallet from the body model. Each call posts its own transaction; to put several pallets
+        /// away all at once, use the multi-pallet route below.
         /// </summary>
         [Route("api/warehouses/putaway_receiptpallet/{DocEntry:int}/Document/InventoryIn/Transaction")]
         public HttpResponseMessage PostPutawayTransaction(int DocEntry, [FromBody] PutAwayModel newPutAway)
@@ -413,10 +454,7 @@
                 // The bypass is set before any row is added. Each document row then becomes one
                 // InventoryIn transaction entry.
                 transaction.ByPassTransactionLockValidation = true;
-                foreach (var warehouseDocumentRow in whsDoc.Rows)
-                {
-                    transaction.Create(whsDoc, warehouseDocumentRow, DocumentType.InventoryIn);
-                }
+                AddInventoryInRows(transaction, whsDoc);
 
                 // If posting returns false, the response is a bare 500 and the built document is
                 // not returned. On success it is returned with 201.
@@ -428,6 +466,74 @@
                 return Request.CreateResponse(HttpStatusCode.Created, whsDoc);
             }
         }
+
+        /// <summary>
+        /// Posts putaway for several receipt pallets at once. One InventoryIn document is built per
+        /// pallet, all their rows go into a single transaction and it is posted once, so either
+        /// every pallet is put away or none is. On success the documents are returned with 201, in
+        /// the order the pallets were sent; if posting fails the response is a bare 500. An empty
+        /// list, a null item or a pallet listed twice gives 400.
+        /// </summary>
+        [Route("api/warehouses/putaway_receiptpallet/Document/InventoryIn/Transaction")]
+        public HttpResponseMessage PostPutawayTransactionForPallets([FromBody] List<PutAwayReceiptPalletModel> putAways)
+        {
+            var invalid = ValidatePutawayPallets(putAways);
+            if (invalid != null)
+                return invalid;
+
+            var WMSConnection = Request.GetWMSConnection();
+            using (var inventoryInService = (IInventoryInService)WMSConnection.WMSCompany.GetService(CylaLia.WMS.API.DocumentsServices.ServiceNameConsts.InventoryInServiceName))
+            {
+                var whsDocs = new List<InventoryIn>();
+                TransactionWMS transaction = new TransactionWMS();
+                transaction.ByPassTransactionLockValidation = true;
+                foreach (var putAway in putAways)
+                {
+                    InventoryIn whsDoc = inventoryInService.CreateMatchingInventoryInPutaway(putAway.DocEntry, putAway.PutAway);
+                    AddInventoryInRows(transaction, whsDoc);
+                    whsDocs.Add(whsDoc);
+                }
+
+                // Posted once for all pallets, so a false result leaves none of them posted.
+                if (!transaction.PostTransaction())
+                {
+                    return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                }
+
+                return Request.CreateResponse(HttpStatusCode.Created, whsDocs);
+            }
+        }
+
+        /// <summary>
+        /// Turns each row of the document into one InventoryIn transaction entry.
+        /// </summary>
+        private static void AddInventoryInRows(TransactionWMS transaction, InventoryIn whsDoc)
+        {
+            foreach (var warehouseDocumentRow in whsDoc.Rows)
+            {
+                transaction.Create(whsDoc, warehouseDocumentRow, DocumentType.InventoryIn);
+            }
+        }
+
+        /// <summary>
+        /// Returns a 400 response when the multi-pallet request cannot be processed, or null when
+        /// it can.
+        /// </summary>
+        private HttpResponseMessage ValidatePutawayPallets(List<PutAwayReceiptPalletModel> putAways)
+        {
+            if (putAways == null || putAways.Count == 0)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one receipt pallet is required.");
+
+            if (putAways.Any(p => p == null))
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Receipt pallet entries must not be empty.");
+
+            // The same pallet twice would be put away twice within one transaction.
+            var duplicates = putAways.GroupBy(p => p.DocEntry).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Receipt pallets are listed more than once: " + string.Join(", ", duplicates) + ".");
+
+            return null;
+        }
         #endregion
     }
 
@@ -436,6 +542,17 @@
     public enum PutawayCreationPolicy
     {
         DIRECT, EVAL_EACH_PPBL_LINE, EVAL_ALL_PBL_LINES_ONCE
+    }
+
+    /// <summary>
+    /// One receipt pallet in a multi-pallet putaway request: the pallet's DocEntry and the putaway
+    /// model that would otherwise be the body of the single-pallet routes.
+    /// </summary>
+    public sealed class PutAwayReceiptPalletModel
+    {
+        public int DocEntry;
+
+        public PutAwayModel PutAway;
     }
 
     /// <summary>
